The interstitial is loaded once in Start and loaded again only right after it has been shown. If that first load fails, for example because the game starts offline or the ad network has no fill, the interstitial never becomes loaded. Every later pause, game-over or explicit request is quietly dropped for the rest of the scene, and the AdMob method always falls back to the other network. A failed load should be retried automatically after a short delay that grows with repeated failures, and it should keep retrying while the game is paused. When the component goes away, no load should be left running.

Right now `LoadInt` builds a new `InterstitialAd`, builds a request and calls `LoadAd`. Two places call it: `Start`, and the three flag blocks in `Update` after a successful `Show`. Nothing reacts to the result of the load. Each flag block checks `interstitial.IsLoaded()` and clears the flag whether or not anything was shown. So if the load that `Start` kicks off fails, `IsLoaded()` stays false, no `Show` happens, and so no `LoadInt` happens either. The component is stuck with a dead interstitial until the scene reloads. `AdmobInt` hits the same wall: its `IsLoaded()` check fails every time and it always goes to the Heyzap fallback.

That gap is the weakness to fix. Showing and reloading after a show already works, so I leave that path alone. What is missing is a way to notice a failed load and start another one.

The plugin already exposes `OnAdLoaded` and `OnAdFailedToLoad` on `InterstitialAd`, and that is how I learn the outcome. I could instead poll `IsLoaded()` on a timer and reload when it is still false. But that cannot tell a request still in flight from one that failed, so it would throw away slow but healthy loads. It would also cross into native code every frame. The events give the real answer.

These callbacks may arrive off Unity's main thread, and Unity APIs such as `Time` and `LoadAd` should not be touched from there. So the handlers do nothing but set one of two volatile bools, `intLoaded` or `intLoadFailed`. `Update` already runs every frame for the flag polling, and it picks those bools up at the top. A success resets the failure count `intFailures`. A failure bumps the count and computes `intRetryAt`. When that time has passed, `Update` tears down the failed ad and calls `LoadInt` again. Doing all the bookkeeping in `Update` means the counter and timestamp are only ever written on one thread.

The delay starts at `IntRetryDelay` (5 seconds), doubles with each consecutive failure and is capped at `IntRetryMaxDelay` (60 seconds): 5, 10, 20, 40, then 60 from then on. A fixed short interval would hammer the network while the device is offline. No cap would leave players without ads for minutes after the connection comes back. `Mathf.Min` around `Mathf.Pow` keeps the cap even after very many failures, where the power could grow without bound. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The component reacts to a "Pause" flag, so the game probably freezes `Time.timeScale` in menus, and a scaled clock would stall the retry exactly while the player sits on the pause screen where an ad is wanted.

Replacing a failed ad has a cost. Assigning a fresh `InterstitialAd` over a failed one would leak the native object and leave our handlers attached to it. So a small `ReleaseInt` unsubscribes both handlers and calls `Destroy()`. The retry path uses it, and so does `OnDestroy`, which today destroys only the banner. That way a scene change stops any load or pending retry. `OnDestroy` guards with a null check because the interstitial only exists after `Start` has run. I deliberately do not release the old ad inside `LoadInt` itself: the show path calls `LoadInt` immediately after `interstitial.Show()`, and destroying the ad that is on screen at that moment would be wrong. That ad had already loaded, so it will not fire a late failure, and leaving it alone keeps today's behaviour there.

`LoadInt` also clears `intRetryAt` and `intLoadFailed` when it starts. A load started by any route cancels a pending retry and discards a stale failure that belonged to the replaced ad. Without that, a failure recorded just before a show-triggered reload could schedule a pointless second reload. Its summary comment now says that `Update` calls it as well. The file's header comment also says what the component does with the interstitial, so it gains a clause about the retry.

Take an example: the game starts offline and the first load fails a moment after `Start`. Today, a "GameOverAd" flag set a minute later finds `IsLoaded()` false, gets cleared, and nothing shows. That repeats for every request in the scene. With the change, the failure is counted on the next frame and a retry is due 5 seconds later. If that fails too, the next is 10 seconds after it. Once the connection is back, the next retry succeeds, `intFailures` drops to 0, and the minute-later "GameOverAd" shows the ad and starts the usual reload. In a second example the network works from the start: the first load succeeds, only `intLoaded` gets set, `intRetryAt` stays at -1, and `Update` behaves exactly as it does now.

The flag handling itself does not change. "Pause", "GameOverAd" and "ShowAd" are still checked in that order, and each is still cleared even when nothing was loaded, so requests are still dropped rather than queued. The comment saying so remains true. `AdmobInt` still falls back to Heyzap when the ad is not ready. The difference is that "not ready" is now a temporary state.

The component is also driven by reflecting on private members by name and invoking them with no arguments. `Start`, `Update`, `LoadInt` and `OnDestroy` keep their names and stay parameterless, so those invocations still work. The new handlers take arguments but are private and only wired to events. `EventArgs` needs `using System;`. Nothing in the file uses a name that clashes with it, such as `Random` or `Object`.

A test should raise a load failure and check three things: `intRetryAt` ends up 5 seconds of real time ahead, a second failure pushes it to 10, and the retry fires even with `timeScale` at 0. Another should check that a success resets the count, so the next failure waits 5 seconds again. A third should destroy the component with a load pending and confirm no retry follows.

@@ -1,9 +1,11 @@
 /*
  * Runs ads from several networks in one Unity component: Start warms up Chartboost, Unity Ads and
- * Heyzap, shows an AdMob top banner in scene 1, and loads an AdMob interstitial. Other code
+ * Heyzap, shows an AdMob top banner in scene 1, and loads an AdMob interstitial, retrying a
+ * failed load after a delay that doubles with each failure up to a minute. Other code
  * requests that interstitial by setting PlayerPrefs flags, which Update polls each frame, showing
  * and reloading the ad. Public methods show one network's ad, some with a fallback.
  */
+using System;
 using GoogleMobileAds.Api;
 using ChartboostSDK;
 using UnityEngine.Advertisements;
@@ -15,6 +17,14 @@
 	InterstitialAd interstitial;
 	BannerView bannerView;
 	public bool banner_InGame = false;
+	// Wait before retrying a failed interstitial load; doubles per failure up to the cap.
+	const float IntRetryDelay = 5f;
+	const float IntRetryMaxDelay = 60f;
+	// Set by the ad callbacks, which may arrive off the main thread; Update acts on them.
+	volatile bool intLoaded = false;
+	volatile bool intLoadFailed = false;
+	int intFailures = 0;
+	float intRetryAt = -1f;
 	// Use this for initialization
 	void Start () {
 		Chartboost.cacheInterstitial (CBLocation.Default);
@@ -31,15 +41,46 @@
 		LoadInt ();
 	}
 	/// <summary>
-	/// Called again after every Show so a new interstitial is loading for the next request.
+	/// Called again after every Show so a new interstitial is loading for the next request,
+	/// and by Update to retry a load that failed.
 	/// </summary>
 	void LoadInt(){
+		intRetryAt = -1f;
+		intLoadFailed = false;
 		interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+		interstitial.OnAdLoaded += HandleIntLoaded;
+		interstitial.OnAdFailedToLoad += HandleIntFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		this.interstitial.LoadAd(request);
 	}
+	void ReleaseInt(){
+		interstitial.OnAdLoaded -= HandleIntLoaded;
+		interstitial.OnAdFailedToLoad -= HandleIntFailedToLoad;
+		interstitial.Destroy();
+	}
+	void HandleIntLoaded(object sender, EventArgs args){
+		intLoaded = true;
+	}
+	void HandleIntFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		intLoadFailed = true;
+	}
 	// Update is called once per frame
 	void Update () {
+		if(intLoaded){
+			intLoaded = false;
+			intFailures = 0;
+		}
+		if(intLoadFailed){
+			intLoadFailed = false;
+			intFailures++;
+			float delay = Mathf.Min(IntRetryDelay * Mathf.Pow(2f, intFailures - 1), IntRetryMaxDelay);
+			// Real time, so retries keep running while the game is paused.
+			intRetryAt = Time.realtimeSinceStartup + delay;
+		}
+		if(intRetryAt >= 0f && Time.realtimeSinceStartup >= intRetryAt){
+			ReleaseInt ();
+			LoadInt ();
+		}
 		// Each flag is cleared even when nothing was loaded, so that request is dropped, not
 		// queued.
 		if(PlayerPrefs.GetInt("Pause") == 1){
@@ -98,5 +139,9 @@
 	void OnDestroy (){
 		// The banner exists only if Start built it in scene 1, hence the null check.
 		bannerView?.Destroy();
+		// Stops a load in flight; the interstitial exists only once Start has run.
+		if(interstitial != null){
+			ReleaseInt ();
+		}
 	}
 }
